The EMP shock controller's Update method mixes two jobs: counting down the pending flash timers and firing each flash, and the per-frame upkeep of the shock's position and the camera colour. The firing branch is buried three levels deep and carries an unused local. Separately, the shock position is kept as three loose floats that are copied one by one in several places. The class should read more plainly, with the same behaviour: flash timing, camera flashing and positioning stay as they are, and the public trigger methods keep their signatures.

Update currently loops over the timer array. For each timer still above zero it stores the old value in preTimer, which is never read again, and subtracts Time.deltaTime. When a timer reaches zero or below, it calls SetObjects, sets flashedThisFrame, calls logic.FlashGameCamColor and sets camFlashDelay to 2. After the loop, a frame with no flash pushes the transform back to z = -10, and then camFlashDelay counts down toward UnflashGameCamColor. All of this sits inline, so reading Update means tracking nested ifs, an explanatory comment in the middle of the branch and an unused variable together.

I want Update to state its three steps: tick the timers, park the shock when nothing fired, and count down the camera flash. To do that I move the loop into a private TickTimers method that returns whether any timer crossed zero this frame. I move the three things that make up one flash (SetObjects, FlashGameCamColor, camFlashDelay = 2) into a private Flash method. Update then reads "if (!TickTimers ()) park at -10", followed by the unchanged camFlashDelay block. preTimer goes away because nothing reads it.

I considered folding several crossings in one frame into a single flash, calling SetObjects and FlashGameCamColor once per frame. That would change behaviour. Today each timer that crosses zero re-randomises the materials and rotations and calls FlashGameCamColor again, and those repeated Random.Range draws are part of what the effect produces. So the new loop still calls Flash once per crossing, in array order, and only the bookkeeping moves. The order inside a flash stays the same: SetObjects, then FlashGameCamColor, then camFlashDelay = 2. The old flag assignment sat between the first two, but it had no side effects, so it does not matter that the flag is now set after Flash returns.

The comment explaining flashedThisFrame ("only true on the frame a timer crosses zero; on every other frame the object is moved back to z = -10") would be left stranded by the move. I restate it as the description of what TickTimers returns. The comment about the camera colour going back two frames after the last timer fires moves with camFlashDelay = 2 into Flash, where it still holds.

The second piece is the position. Trig copies x, y and z into x_, y_ and z_, and SetObjects reads them back one at a time. The three floats always travel together and are never used apart, so a single Vector3 field, shockPosition, describes them better. Trig takes a Vector3. Trigger and TriggerSingle keep their float parameters and wrap them with new Vector3(x, y, z). ParticleController, PaddleController and EnemyController call Trigger and TriggerSingle with three floats, for example TriggerSingle(paddlePosition.x, paddlePosition.y, 2.499f), and those calls compile and behave as before. Trig was private, so changing its parameters affects nothing outside the class.

In SetObjects I keep the three tset calls (PosX, PosY, PosZ) and feed them shockPosition.x, .y and .z. I could assign transform.position directly. However, tset probably wraps a particular position convention, possibly local rather than world space, and the class relies on it elsewhere, for example in the PosZ(transform, -10) parking call. Staying with tset keeps the exact same calls on the transform.

Two examples. After TriggerSingle(5f, 3f, 2.499f), timer becomes a one-element array holding a value between 0 and .01, and shockPosition is (5, 3, 2.499). Before, x_, y_ and z_ held those three numbers. On the frame the timer drops to zero or below, SetObjects places the shock at x 5, y 3, z 2.499 as before, FlashGameCamColor is called once and camFlashDelay becomes 2. TickTimers returns true, so Update skips the -10 parking. On the next frame no timer fires, TickTimers returns false, the shock goes to z = -10 and camFlashDelay falls to 0, so UnflashGameCamColor runs. This sequence is identical before and after.

Second example: after Trigger, two timers happen to cross zero in the same frame. Before, SetObjects and FlashGameCamColor each ran twice, camFlashDelay was 2 and flashedThisFrame was true. Now Flash runs twice, which makes the same two calls twice, camFlashDelay is 2 and TickTimers returns true. The Random.Range calls happen in the same order, so a seeded run gives the same results.

Edge cases carry over. A timer that is already zero or below is skipped by the same "> 0" test, so timers that have fired never fire again. A fresh Trig still replaces the whole array, which cancels pending flashes, and its comment stays accurate. A test should pin down three things: a frame with a crossing leaves z at the shock position and not at -10; UnflashGameCamColor comes exactly one frame after the last crossing; and Trigger and TriggerSingle still place the shock at the coordinates passed in.

@@ -4,9 +4,7 @@
 	public Material[] ShockMaterials;
 	public GameObject EMPShockSub;
 	public LogicController logic;
-	private float x_;
-	private float y_;
-	private float z_;
+	private Vector3 shockPosition;
 	private int camFlashDelay = 0;
 	
 	private float[] timer = new float[1];
@@ -17,25 +15,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		bool flashedThisFrame = false;
-		for (int i = 0; i < timer.Length; i++) {
-			if (timer[i] > 0) {
-				float preTimer = timer[i];
-				timer[i] -= Time.deltaTime;
-				if (timer[i] <= 0 ) {
-					SetObjects ();
-					// Only true on the frame a timer crosses zero; on every other frame the object
-					// is moved back to z = -10.
-					flashedThisFrame = true;		
-					logic.FlashGameCamColor();
-					// The camera color goes back two frames after the last timer fires.
-					camFlashDelay = 2;
-				}
-			}
-		}
-		
 		//stop following the ball when the shock fades
-		if (!flashedThisFrame) {
+		if (!TickTimers ()) {
 			tset.PosZ(transform, -10);
 		}
 		
@@ -46,6 +27,30 @@
 			}
 		}
 	}
+	// Counts every pending timer down by one frame and flashes once for each timer that crosses zero.
+	// Returns true only on a frame where a timer crossed zero; on every other frame the object
+	// is moved back to z = -10.
+	private bool TickTimers () {
+		bool fired = false;
+		for (int i = 0; i < timer.Length; i++) {
+			if (timer[i] > 0) {
+				timer[i] -= Time.deltaTime;
+				if (timer[i] <= 0) {
+					Flash ();
+					fired = true;
+				}
+			}
+		}
+		return fired;
+	}
+	
+	private void Flash () {
+		SetObjects ();
+		logic.FlashGameCamColor();
+		// The camera color goes back two frames after the last timer fires.
+		camFlashDelay = 2;
+	}
+	
 	private void SetObjects () {
 		int mainIndex = Random.Range(0, ShockMaterials.Length);
 		
@@ -63,23 +68,21 @@
 		tset.RotZ(transform, rotation);
 		tset.RotZ(EMPShockSub, rotation2);
 		
-		tset.PosX(transform, x_);
-		tset.PosY (transform, y_);
-		tset.PosZ(transform, z_);
+		tset.PosX(transform, shockPosition.x);
+		tset.PosY (transform, shockPosition.y);
+		tset.PosZ(transform, shockPosition.z);
 	}
 	
 	public void Trigger(float x, float y, float z) {
-		Trig (x, y, z, Random.Range(16,23), 2f);
+		Trig (new Vector3(x, y, z), Random.Range(16,23), 2f);
 	}
 	
 	public void TriggerSingle (float x, float y, float z) {
-		Trig (x, y, z, 1, .01f);
+		Trig (new Vector3(x, y, z), 1, .01f);
 	}
 	
-	private void Trig (float x, float y, float z, int iterations, float maxTime) {
-		x_ = x;
-		y_ = y;
-		z_ = z;
+	private void Trig (Vector3 position, int iterations, float maxTime) {
+		shockPosition = position;
 		// Replaces all pending timers, so a new trigger cancels any flashes still waiting from the
 		// previous one.
 		timer = new float[iterations];
